In the security dialog, exception addresses can only be taken out of the list one at a time: select an entry, click Remove, select the next, click again. The keyboard offers no shortcut, because pressing Delete in the list does nothing. Clearing out a long list is tedious.

Let the user select several addresses with the usual Ctrl and Shift clicks and remove them all with one click on Remove. Plain Delete, without modifier keys, should do the same while the list has focus. With nothing selected, both should do nothing. Removals must still reach the configuration only on OK.

The Remove handler looks at _lstIPAddresses.SelectedIndex, and if it is not -1 it calls Items.RemoveAt with that one index. The designer block for the list sets its location, name, size and tab index but no selection mode, so the ListBox keeps its default, which is single selection. One click therefore takes out at most one address, and the user has to go back to the list before each further click. The block also attaches no key handler, so Delete pressed in the list has no effect.

Two things have to change together. Setting the list to SelectionMode.MultiExtended alone would make matters worse: in a multi-selection list SelectedIndex reports only one of the selected entries, so Remove would take out one address and leave the rest highlighted. Changing the handler alone would gain nothing, since only one entry could ever be selected. I choose MultiExtended over MultiSimple because a plain click then still selects just the clicked entry, as people expect from the present list, while Ctrl and Shift extend the selection. MultiSimple would turn every plain click into a toggle.

The button and the key should share one routine, so I put the removal in RemoveSelectedIPAddresses and let both handlers call it. Calling the button's click handler from the key handler would also work, but it means passing made-up event arguments to a method that is about a button. A named method says what happens and leaves each handler with only its own concern.

The order of removal is the part that is easy to get wrong. SelectedIndices is a live view of the list, so it shifts while entries are being removed. I copy the indices into an array first and then walk that array from the end. The indices come in ascending order, so going backwards means each removal only moves entries that lie after the ones still to be removed. BeginUpdate and EndUpdate around the loop keep the list from repainting after every single entry.

Take a list of four entries at indices 0 to 3, where the user wants the first and third gone. Today they select index 0 and click Remove, the old third entry moves to index 1, and they have to select it there and click again. With the new behaviour they Ctrl-click both, the copied array holds 0 and 2, RemoveAt(2) runs before RemoveAt(0), and the former second and fourth entries remain. Walking upwards instead would remove index 0 first and then index 2 of the shortened list, which is the former fourth entry, so the wrong address would go.

With nothing selected, today's check for -1 makes the click do nothing. In the new routine the array has length zero, the loop body never runs and the list stays as it is, so no separate guard is needed. With exactly one entry selected the result matches today's: that one index is removed. The key handler reacts only when the key is Delete and no modifier is held, so Ctrl+Delete or Shift+Delete do not drop addresses by surprise. It is attached to the list and not to the form, so pressing Delete while typing in the address input does not touch the list.

The rest of the dialog keeps its contract. The removal works on the list box alone, so the facade still hears of it only through OK, and Cancel still discards it. The configuration form that opens this dialog sets LanguageID, calls ShowDialog with the facade and compares the result with DialogResult.OK, and none of that is affected. The comment at the top of the file describes Add and Remove, so it should also mention that Remove and the Delete key act on every selected entry.

A test should pin down the non-adjacent case first, with the first and third of four entries selected, because that is where a wrong order shows. Beyond that I would check a selection of every entry, which must leave an empty list, an empty selection, which must change nothing, and a single selection. For the keyboard, plain Delete should give the same result as the button, and Shift+Delete should leave the list alone.

@@ -3,7 +3,8 @@
  * addresses, both held by a WebserverConfigurationFileSectionFacade. The internal ShowDialog
  * overload localizes the captions, copies the facade's access type into the two radio buttons and
  * its addresses into the list box as strings, then shows the form. Add and Remove change only the
- * list box. Nothing reaches the facade until OK writes the radio choice and replaces the facade's
+ * list box, and Remove, like the Delete key pressed in the list, takes out every selected entry.
+ * Nothing reaches the facade until OK writes the radio choice and replaces the facade's
  * address list by parsing every list entry back into an IPAddress. Cancel closes without touching
  * the facade.
  */
@@ -147,6 +148,28 @@
 
 		#endregion
 
+		#region List handling
+
+		/// <summary>
+		/// Takes every selected entry out of the list box. Does nothing when no entry is selected.
+		/// The facade is not touched.
+		/// </summary>
+		private void RemoveSelectedIPAddresses()
+		{
+			// Copied up front, because SelectedIndices changes as entries are removed.
+			int[] selectedIndices = new int[_lstIPAddresses.SelectedIndices.Count];
+			_lstIPAddresses.SelectedIndices.CopyTo(selectedIndices, 0);
+			_lstIPAddresses.BeginUpdate();
+			// Highest index first, so the indices still to be removed stay valid.
+			for (int i = selectedIndices.Length - 1; i >= 0; i--)
+			{
+				_lstIPAddresses.Items.RemoveAt(selectedIndices[i]);
+			}
+			_lstIPAddresses.EndUpdate();
+		}
+
+		#endregion
+
 		#region Event handling
 
 		private void _btnOk_Click(object sender, EventArgs e)
@@ -196,10 +219,16 @@
 
 		private void _btnRemove_Click(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, in which case the click does nothing.
-			if (_lstIPAddresses.SelectedIndex != -1)
-			{
-				_lstIPAddresses.Items.RemoveAt(_lstIPAddresses.SelectedIndex);
+			RemoveSelectedIPAddresses();
+		}
+
+		private void _lstIPAddresses_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Delete removes. Combinations with Ctrl, Shift or Alt are left alone.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedIPAddresses();
+				e.Handled = true;
 			}
 		}
 
@@ -427,8 +456,10 @@
 			this._lstIPAddresses.FormattingEnabled = true;
 			this._lstIPAddresses.Location = new System.Drawing.Point(29, 117);
 			this._lstIPAddresses.Name = "_lstIPAddresses";
+			this._lstIPAddresses.SelectionMode = SelectionMode.MultiExtended;
 			this._lstIPAddresses.Size = new System.Drawing.Size(485, 121);
 			this._lstIPAddresses.TabIndex = 1;
+			this._lstIPAddresses.KeyDown += new KeyEventHandler(this._lstIPAddresses_KeyDown);
 			// 
 			// _lblSecurityHeader
 			//
